System parameters can only be written one row at a time. A caller saving a page of settings must know for each key whether to create or update it, and every write stands alone, so a failure halfway leaves some settings changed and others not. Updating a key that has no row stores nothing and says nothing. Deletes can already be done as a batch, but saves cannot. Please make it possible to save a list of parameters all or nothing, creating missing keys and updating existing ones. If a key is repeated, its last value should win. Existing operations must behave as before.

The write side of this class works one row at a time. update_SysparamBySql opens a DataAccess and runs one update through RunQuery; Create_SysparmBySql does the same with one insert. The header comment says that only the batch delete gathers its statements into a single TransRunQuery call. So several keys can be removed together, but there is no matching way to store several values together.

That leaves two burdens on a caller with a group of settings. The first is choosing between the two methods for each key. The update has the form "where STR_KEY = ?", so for a key with no row it touches nothing, and update_SysparamBySql neither looks at a result from RunQuery nor returns one. The second is partial failure: each call has its own DataAccess, so whatever succeeded before an error stays in the table.

Take a table that holds THEME with the value blue and has no LOGO row, and a caller who wants THEME to be green and LOGO to be a.png. If it calls update_SysparamBySql for both today, THEME becomes green and the LOGO value is silently lost. If it calls the update for THEME and then Create_SysparmBySql for LOGO, both are stored, but if the second call throws, THEME is already green. With a batch save, the same two items become one update and one insert handed over in a single TransRunQuery call.

I want a new method, save_Sysparms, rather than a change to update_SysparamBySql that makes it insert when nothing matches. SYS_SQL_Ser forwards to the existing update and create methods, and their callers may rely on an update never creating a row. A separate method leaves those meanings alone. Its name follows delete_Sysparms, its natural counterpart, and it takes an IList<EbParams>, since EbParams is what the single-row writes already accept.

There are several ways to decide between insert and update. Deleting each key and inserting it again would avoid the lookup, but it would throw away anything else the row may carry, and update_SysparamBySql deliberately changes only STR_VALUE. A single conditional insert in SQL would depend on the database dialect and would need the same parameter twice in one statement, which I would have to check against DataAccess first. Asking Get_SysparamById for each key is the plainest choice: null means insert, anything else means update. The database itself then judges whether the key matches, just as it does for the update.

The price of that choice is one extra DataAccess per distinct key before the transaction starts. For a page of settings that is probably a handful of short lookups, and I prefer that to running several queries on one DataAccess without knowing that it supports this. The header comment should mention the cost, because it describes how the methods use their connections and would otherwise say that only the delete is batched.

The lookup happens outside the transaction, so another writer can get in between. If someone inserts the same key after my lookup, my insert probably violates the key and the whole batch fails, which is the safe outcome. If someone deletes the row instead, my update matches nothing and that value is not stored, the same as a single update behaves now. Closing that gap would need locking, which seems out of proportion here. All or nothing itself rests on TransRunQuery rolling back on an error, which the batch delete probably depends on as well.

Repeated keys need care. With THEME red, LOGO a.png and THEME green in one list, a naive loop would produce two updates for THEME, and for a new key it would produce two inserts, because the lookup sees no row both times. I collapse the list first into a dictionary where a later item replaces an earlier one. The example then gives exactly two statements, THEME to green and LOGO to a.png, and the result no longer depends on the order in which they run. The dictionary compares keys exactly, so under a case-insensitive collation THEME and theme would still be two entries; two new ones would probably collide and fail the batch rather than store something odd.

An empty list produces no statements and passes an empty list to TransRunQuery, so nothing is written. An item with a null key makes the dictionary throw before any DataAccess is opened, so nothing is half done. A null value goes to dsParams exactly as the single-row methods pass it, so I add no new rule there.

The insert and update texts would now be needed in two places each, so I move them into InsertSql and UpdateSql, and their parameter lists into InsertArgs and UpdateArgs. The order matters: the insert lists STR_KEY before STR_VALUE and the update lists them the other way round, matching the ? marks. Keeping each order in one helper means that the single and batch paths cannot drift apart. The two existing methods send the same text and the same parameters in the same order as before.

A test should pin down the mixed case, with an existing key updated and a missing one created in one call, then the repeated key keeping its last value for both a new and an existing row. It should also make one statement fail and check that the others leave no trace, and confirm that update_SysparamBySql still creates nothing for an unknown key. SYS_SQL_Ser will need its own forwarding method before code that goes through it can use the batch save; that is a separate step and breaks nothing in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key/value rows of EB_SYSPARAM, each method opening and disposing its own
- * DataAccess. Single-row writes use RunQuery directly, while the batch delete gathers one
- * statement per key into a single TransRunQuery call.
+ * DataAccess. Single-row writes use RunQuery directly, while the batch delete and the batch
+ * save gather one statement per key into a single TransRunQuery call. The batch save first
+ * looks up each key through Get_SysparamById, which costs one more DataAccess per key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     public static class sysparam
     {
+        // Shared by the single-row writes and the batch save.
+        private const string InsertSql = "insert into EB_SYSPARAM (STR_KEY, STR_VALUE) values (?, ?)";
+        private const string UpdateSql = "update EB_SYSPARAM set STR_VALUE = ? where STR_KEY = ?";
+
         private static IList<EbParams> DataTableToObj(DataTable source)
         {
             List<EbParams> list = new List<EbParams>();
@@ -26,6 +31,18 @@
                 list.Add(new EbParams() { StrKey = row["STR_KEY"].ToString(), StrValue = row["STR_VALUE"].ToString() });
             }
             return list;
+        }
+
+        // Parameters in the order of the ? marks in InsertSql.
+        private static List<dsParams> InsertArgs(EbParams item)
+        {
+            return new List<dsParams>() { new dsParams("STR_KEY", item.StrKey), new dsParams("STR_VALUE", item.StrValue) };
+        }
+
+        // Parameters in the order of the ? marks in UpdateSql, where the key comes last.
+        private static List<dsParams> UpdateArgs(EbParams item)
+        {
+            return new List<dsParams>() { new dsParams("STR_VALUE", item.StrValue), new dsParams("STR_KEY", item.StrKey) };
         }
 
         public static EbParams Get_SysparamById(string id)
@@ -44,7 +61,7 @@
             {
                 // Only STR_VALUE changes; STR_KEY identifies the row and cannot be changed through
                 // this method.
-                da.RunQuery("update EB_SYSPARAM set STR_VALUE = ? where STR_KEY = ?", new List<dsParams>() { new dsParams("STR_VALUE", alter.StrValue), new dsParams("STR_KEY", alter.StrKey) });
+                da.RunQuery(UpdateSql, UpdateArgs(alter));
             }
         }
 
@@ -52,7 +69,7 @@
         {
             using (DataAccess da = new DataAccess())
             {
-                da.RunQuery("insert into EB_SYSPARAM (STR_KEY, STR_VALUE) values (?, ?)", new List<dsParams>() { new dsParams("STR_KEY", newitem.StrKey), new dsParams("STR_VALUE", newitem.StrValue) });
+                da.RunQuery(InsertSql, InsertArgs(newitem));
             }
         }
 
@@ -98,5 +115,37 @@
                 da.TransRunQuery(l_tp);
             }
         }
+
+        /// <summary>
+        /// 批量保存参数（编码已存在则更新，不存在则新增），在一个事务中执行
+        /// </summary>
+        public static void save_Sysparms(IList<EbParams> items)
+        {
+            // A key given more than once keeps only its last value, so each key gets exactly one
+            // statement and the order of the statements does not matter.
+            Dictionary<string, EbParams> latest = new Dictionary<string, EbParams>();
+            foreach (EbParams item in items)
+            {
+                latest[item.StrKey] = item;
+            }
+            List<TransParams> l_tp = new List<TransParams>();
+            foreach (EbParams item in latest.Values)
+            {
+                // Get_SysparamById returns null when no row has the key. The lookup runs before
+                // the transaction starts, not inside it.
+                if (Get_SysparamById(item.StrKey) == null)
+                {
+                    l_tp.Add(new TransParams(InsertSql, InsertArgs(item)));
+                }
+                else
+                {
+                    l_tp.Add(new TransParams(UpdateSql, UpdateArgs(item)));
+                }
+            }
+            using (DataAccess da = new DataAccess())
+            {
+                da.TransRunQuery(l_tp);
+            }
+        }
     }
 }
